Every cave level gets the full set of optional decoration: the cracked floor tiles and the statues or machines that stand on wall cells. A level cannot turn any of it down, although a tutorial room or a puzzle floor may read better without extra detail, and a natural cave may want cracks but no statues. Let whoever builds a cave tileset choose cracks and statues independently, including neither. The regular cave tiles must not depend on that choice, and levels that state no preference must keep exactly the decoration they get today.

The cave tileset has a single constructor with no parameters, and it decides everything by itself. Near its end, four blocks each build a pattern, set SetEffectFlag to true and add the pattern to optionalTilePatterns. Nothing guards those additions, so each new CaveTileset carries all four. The word optional describes how the patterns are used later, not whether a level wants them.

That matters because the tileset is shared so widely. TutorialDungeon02, the BinlorPuzzleDungeon levels, MinotaurDungeon and GnomeDungeon all write new CaveTileset(), and they are very different kinds of place. A puzzle floor where the player has to read the layout gains little from a statue on a wall cell, yet the only way to avoid one today is to write a second tileset or to pick entries out of the list after construction.

The four blocks fall into two groups already. The ones with tiles 53, 54, 43 and 44, with 57 and 47, and with 51, 52, 42 and 41 are the floor cracks. The last sits under the heading "Statue or Machine", is on the Wall layer with a Destructible centre, and holds tiles 71 to 73. I take those two groups as the unit of choice. Splitting the cracks further would ask a level author to care about differences between crack patterns that the file itself does not name.

For the shape of the option I prefer a small flags enum nested in the class over a pair of booleans. A call with two bare booleans says nothing at the call site about which is which, while CaveTileset.Decorations.Cracks reads plainly and groups combine with the usual operator. Nesting it keeps the general word Decorations out of the global namespace, where another type might use it. System.Flags can be written in full, so no new using line is needed.

The parameterless constructor stays as a real constructor and forwards Decorations.All. An optional parameter would also let the existing calls compile, but a true parameterless constructor is safer if anything creates tilesets through reflection or a generic new() constraint. The existing calls therefore mean what they meant before, with the same texture path and the same 10 and 8 going to the base constructor.

The check belongs in one helper and not in four separate conditions. All four blocks end with the same two statements, so AddOptionalPattern can take over both: it returns early when the pattern's group was not asked for, and otherwise sets SetEffectFlag and adds the pattern. Each block then only states which group it belongs to. Wrapping whole blocks in conditions would indent a lot of tile data for no gain. The cost is that a skipped pattern is still constructed and then dropped, which is harmless as long as the TilePattern constructor does not register itself with the tileset it receives. It probably does not, since every block adds its pattern explicitly, but that is worth a quick check.

With new CaveTileset() the present lines add four patterns in the order cracks, cracks, cracks, statue. Under the new lines the stored value is Decorations.All, which is 3; 3 & 1 gives 1 for each crack pattern and 3 & 2 gives 2 for the statue, so the same four go in, in the same order and with SetEffectFlag true. With Decorations.Cracks the stored value is 1, and 1 & 2 is 0, so the pattern with tiles 71, 72 and 73 is left out and three remain. There is no way to express that request today.

Decorations.None is the edge case. Every test gives 0 and the constructor adds nothing to optionalTilePatterns. The code that reads that list should cope with an empty one, since a tileset without optional patterns is a natural thing to have, but I would confirm it before a level relies on it. The choice also has to be stored before the first optional block runs, so I assign it at the very top of the constructor body.

One consequence for a level that opts out: if placing optional patterns draws from a shared random sequence, dropping some of them could shift later random picks in that level. That touches only levels that ask for fewer groups, so I accept it. Two comments need care as well. The header says each block adds its pattern to one of the lists, and the statue comment says the pattern sits in the optional list; neither is always so any more, and both should say it depends on the group.

A test should pin the default first: four optional patterns, in today's order, all with SetEffectFlag set. Then Cracks alone should give three, Statues alone one, None zero, and Cracks combined with Statues the same as the default. It should also compare the regular pattern list between None and All, because the option must never reach it.

@@ -1,7 +1,8 @@
 /*
  * Registers the cave tileset's sprite rules. The base constructor gets the texture path and two
  * numbers. Each block then builds a TilePattern with a sprite layer, a nine-slot flag pattern and
- * one or more tile indices, and adds it to tilePatterns or optionalTilePatterns. SetFlagPattern's
+ * one or more tile indices, and adds it to tilePatterns, or to optionalTilePatterns if the caller
+ * asked for the decoration group it belongs to. SetFlagPattern's
  * nine arguments read as three rows of three: the fifth is the cell itself and the rest are its
  * neighbours. The single pattern variable is reassigned for each block, so every pattern must be
  * added to its list before the next new. The constructor ends by mapping CustomTileGraphic values
@@ -16,9 +17,44 @@
 public class CaveTileset : Tileset
 {
 
+    /// <summary>
+    /// Groups of optional patterns that a level can ask for. The groups can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Decorations
+    {
+        None = 0,
+
+        // The optional Floor patterns, all with Teeth in their centre slot.
+        Cracks = 1,
+
+        // The optional Wall pattern for a statue or machine.
+        Statues = 2,
+
+        All = Cracks | Statues
+    }
+
+    // The groups this tileset was built with. AddOptionalPattern leaves out all others.
+    private readonly Decorations enabledDecorations;
+
+    /// <summary>
+    /// Cave tileset with every decoration group.
+    /// </summary>
     public CaveTileset()
+        : this( Decorations.All )
+    {
+    }
+
+    /// <summary>
+    /// Cave tileset with only the given decoration groups. The regular patterns and the custom
+    /// tiles are the same whichever groups are chosen.
+    /// </summary>
+    public CaveTileset( Decorations _decorations )
         : base( "textures/Tilesets/normalCaveTileset", 10, 8 )
     {
+        // Must be set before the first optional pattern below is added.
+        enabledDecorations = _decorations;
+
         //--- SPRITE_NONE
         TilePattern pattern = new TilePattern( this, SpriteLevel.Floor, -1, -1 );
         // Only the centre slot is set, to Passable; all eight neighbour slots stay at All. The
@@ -415,8 +451,7 @@
         pattern.AddTile( 54 );
         pattern.AddTile( 43 );
         pattern.AddTile( 44 );
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add( pattern );
+        AddOptionalPattern( pattern, Decorations.Cracks );
 
         // Same centre as the pattern above, with its own number pair and tiles 57 and 47.
         pattern = new TilePattern( this, SpriteLevel.Floor, 142, 177 );
@@ -427,8 +462,7 @@
         );
         pattern.AddTile( 57 );
         pattern.AddTile( 47 );
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add( pattern );
+        AddOptionalPattern( pattern, Decorations.Cracks );
 
         pattern = new TilePattern( this, SpriteLevel.Floor, 30, 30 );
         // Uses a Passable | Teeth centre in place of Exit | Teeth.
@@ -441,13 +475,12 @@
         pattern.AddTile( 52 );
         pattern.AddTile( 42 );
         pattern.AddTile( 41 );
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add( pattern );
+        AddOptionalPattern( pattern, Decorations.Cracks );
 
         //--- Statue or Machine
         pattern = new TilePattern( this, SpriteLevel.Wall, 50, 65 );
         // Has the same Wall layer, Destructible centre and free neighbours as SPRITE_CRACK, but it
-        // sits in the optional list with tiles 71 to 73.
+        // goes in the optional list, if Statues was asked for, with tiles 71 to 73.
         pattern.SetFlagPattern(
             GridFlags.All, GridFlags.All, GridFlags.All,
             GridFlags.All, GridFlags.Destructible, GridFlags.All,
@@ -456,8 +489,7 @@
         pattern.AddTile( 71 );
         pattern.AddTile( 72 );
         pattern.AddTile( 73 );
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add( pattern );
+        AddOptionalPattern( pattern, Decorations.Statues );
 
 
         //--- CustomTiles
@@ -478,4 +510,17 @@
         customTileGraphics.Add( CustomTileGraphic.SignPostBL, 48 );
         customTileGraphics.Add( CustomTileGraphic.SignPostBR, 49 );
     }
+
+    // Marks the pattern as an effect and adds it to the optional list, unless its group was not
+    // asked for.
+    private void AddOptionalPattern( TilePattern _pattern, Decorations _group )
+    {
+        if( ( enabledDecorations & _group ) == 0 )
+        {
+            return;
+        }
+
+        _pattern.SetEffectFlag = true;
+        optionalTilePatterns.Add( _pattern );
+    }
 }
